Callers asking for the latest protection log cannot tell a battery whose log has simply run out from one where reading a log failed partway. Let them find out whether the scan was cut short by a failed read, so an incomplete answer isn't trusted. Existing calls must behave as before.

GetLatestProtectionLog walks the log numbers and calls GetProtectionLog for each. One condition ends the walk for two very different reasons: the read gave null, meaning it failed, or every byte is 0xFF, meaning there is no log in that position. The second is the normal end, since logs are packed from the newest. The first means the later logs were never looked at. Both leave through the same branch and nothing records which one happened, so the caller gets the same kind of answer either way.

I want the scan itself to report this, because it is the only place that sees both cases. A caller could repeat the walk with GetProtectionLog, but that doubles the traffic to the battery and duplicates the stopping rule. Throwing on a failed read would change what present callers get, and it would discard a record already found. So I add an overload with an out bool readFailed and let the one-argument method delegate to it and ignore the flag. The null check gets its own branch ahead of the 0xFF check, which also keeps All from ever seeing null.

Take a first log that reads well and a second that comes back null. Today the scan stops at the second and the caller learns nothing about it. With the overload it stops at the same point, with the same candidate record, and readFailed is true. If the second log is all 0xFF instead, the scan stops there too and readFailed stays false. If the very first read is null, the result is probably null in both versions, but now the flag separates it from an empty battery.

A test should pin those three cases and check that the one-argument call returns the same bytes as the overload. One thing still has to be checked on a device: that an empty position really answers with 0xFF bytes. If some batteries stay silent there, the flag would report a failure for an ordinary end of log.

@@ -84,6 +84,19 @@
         /// <returns></returns>
         public static byte[] GetLatestProtectionLog(byte slotNo)
         {
+            bool readFailed;
+            return GetLatestProtectionLog(slotNo, out readFailed);
+        }
+
+        /// <summary>
+        /// 最新ProtectionLogを取得し、読み取り失敗で中断したかどうかも返す
+        /// </summary>
+        /// <param name="slotNo"></param>
+        /// <param name="readFailed">読み取りに失敗して途中で終了した場合はtrue</param>
+        /// <returns></returns>
+        public static byte[] GetLatestProtectionLog(byte slotNo, out bool readFailed)
+        {
+            readFailed = false;
             // Starts from DateTime.MinValue so that the first log with a valid timestamp always
             // replaces it.
             var defaultDateTime = DateTime.MinValue;
@@ -94,7 +107,12 @@
             {
                 var protectionLog = GetProtectionLog(slotNo, logNumber);
                 // A failed read also stops the scan, so no log after it is examined.
-                if (protectionLog == null || ((IEnumerable<byte>)protectionLog).All(l => l == 0xFF))
+                if (protectionLog == null)
+                {
+                    readFailed = true;
+                    break;
+                }
+                if (((IEnumerable<byte>)protectionLog).All(l => l == 0xFF))
                 {
                     //必ず最新から詰まっているロジックなので
                     //ログが全部ないログの最新情報は読み取りが終了する
